The big flower always drops its reward straight down. The drop's start, its direction and length, and the spot used when the reward appears without the animation are all fixed numbers. If a level has water, a wall or a path below the flower, the designer has to move the flower to get the reward somewhere sensible.

Let designers choose, per flower, the direction and distance of the reward drop. The animated and non-animated cases should agree on the spot, which should be previewed in the editor when the flower is selected. Flowers already placed must behave as they do now.

The reward's placement is currently written as literals in two branches. With the spawn animation, the collectable starts 0.25 units below the flower's position, and its DroppableWB is asked to go in a direction built by rotating up by 180 degrees, with 0.75 as the length. Without the animation, the collectable is put directly at 1.0 unit below. These numbers belong together: 0.25 plus 0.75 is 1.0, so both branches aim at the same resting spot. Nothing in the code states that link, and nothing lets a scene choose a different spot.

That matters because the flower is a placed object with its own serialized settings, such as its bloom sound, while the reward's landing spot depends on the surroundings. If the ground below is unsuitable, the only remedies are moving the flower or changing the code for every flower. Changing just one literal would also be risky: the drop would finish in one place and the non-animated reward would appear in another.

I want two inspector values, an angle and a distance, with everything else derived from them. The angle suits this code because the present direction already comes from Quaternion.AngleAxis about Vector3.back, so 180 fits straight into the existing expression. A free Vector3 offset would be the other obvious choice, but it would need splitting into direction and length for AttemptPreferred, and a zero offset would have no direction at all. With an angle there is always a valid direction. The rotation axis points along negative z, so angles run clockwise from up: 90 is right, 180 is down and 270 is left.

The distance is measured from the flower to the resting spot, not from where the drop begins. That is what a designer thinks about, and it lets the non-animated branch use the value directly. The 0.25 start offset stays a fixed constant, and the animated length becomes the distance minus that constant. I limit the inspector range to between 0.5 and 5, so a value set there always leaves at least 0.25 units of travel. Range does not clamp values assigned from code, so a script setting a distance below 0.25 would ask for a negative length; I accept that for a designer-facing setting.

Take a flower at (4, 2). Today the animated reward starts at (4, 1.75) and is sent down with length 0.75, while the non-animated one sits at (4, 1). With the defaults of 180 and 1.0 the results are the same, apart from a rounding residue far below anything noticeable in the two positions, since they now use the rotated vector instead of Vector3.down. With an angle of 90 and a distance of 1.5, the drop starts at (4.25, 2) with length 1.25, and the non-animated reward sits at (5.5, 2).

Existing scenes have no saved values for the new fields, so Unity keeps the initializers and those flowers get today's placement. The same holds where the tests attach BigBulbFlowerWB to an object by component type. The drop height offset stays at 1.5, and the two false arguments to AttemptPreferred are unchanged.

An angle and a distance are hard to judge as bare numbers, so I also draw a gizmo while the flower is selected: a line from the start of the drop to the resting spot, with a small circle at the end. It uses the same position calculation as the spawning code, so the preview cannot drift from it. A flower without a reward item draws nothing. AttemptPreferred probably treats the direction as a preference and may choose another when blocked, so the gizmo shows the intended spot rather than a guarantee.

A test should pin the default non-animated position at one unit below the flower, within a small tolerance, and then check that 90 degrees and 1.5 put it 1.5 units to the right. For the animated branch it should check the starting position, 0.25 units from the flower along the chosen direction. Comparing the animated landing point with the non-animated position is worthwhile too, but only on open ground where nothing diverts the drop.

@@ -12,6 +12,10 @@
 	private const string SCENE_FLAG_BULB_FLOWERS_COMPLETE = "bulb_flowers_complete";
 	private const string REWARD_COLLECTABLE_NAME = "BigBulbFlowerReward";
 	private const string ACTION_NAME_POLLINATE = "pollinate";
+	/// <summary>
+	/// Distance from this object at which the animated reward drop begins.
+	/// </summary>
+	private const float REWARD_START_DISTANCE = 0.25f;
 	
 	public WorldObject flower = null;
 	public WorldObject flowerInner = null;
@@ -22,6 +26,17 @@
 	public ItemDefinition rewardItemDefinition = null;
 	public Cutscene solvedCutscene = null;
 	public AudioClipVolPit sfxBloom = null;
+	/// <summary>
+	/// Direction the reward drops in, in degrees clockwise from straight up; 180 is straight down.
+	/// </summary>
+	[Range(0.0f, 360.0f)]
+	public float rewardDropAngle = 180.0f;
+	/// <summary>
+	/// Distance from this object to the spot the reward is meant to rest at, with or without the
+	/// drop animation.
+	/// </summary>
+	[Range(0.5f, 5.0f)]
+	public float rewardDropDistance = 1.0f;
 	
 	public bool isBeeMoving {
 		get { return _isBeeMoving; }
@@ -173,14 +188,13 @@
 		_rewardCollectable.itemDefinition = rewardItemDefinition;
 		
 		if (spawnAnim) {
-			_rewardCollectable.transform.position = transform.position + (Vector3.down * 0.25f);
+			_rewardCollectable.transform.position = GetRewardPosition(REWARD_START_DISTANCE);
 			DroppableWB droppable = _rewardCollectable.gameObject.AddComponent<DroppableWB>();
-			// Rotating up 180 degrees about z gives straight down.
-			droppable.AttemptPreferred(Quaternion.AngleAxis(180, Vector3.back) * Vector3.up, 0.75f, false, false);
+			droppable.AttemptPreferred(GetRewardDirection(), rewardDropDistance - REWARD_START_DISTANCE, false, false);
 			droppable.dropHeightOffset = 1.5f;
 		}
 		else {
-			_rewardCollectable.transform.position = transform.position + (Vector3.down * 1.0f);
+			_rewardCollectable.transform.position = GetRewardPosition(rewardDropDistance);
 		}
 		
 		_rewardCollectable.CollectEvent += OnResultCollected;
@@ -198,6 +212,30 @@
 		Game.Session.Audio.Play(AudioCategory.SOUND, sfxBloom);
 	}
 	
+	private Vector3 GetRewardDirection() {
+		// Rotating about negative z makes positive angles turn clockwise.
+		return Quaternion.AngleAxis(rewardDropAngle, Vector3.back) * Vector3.up;
+	}
+	
+	private Vector3 GetRewardPosition(float distance) {
+		return transform.position + (GetRewardDirection() * distance);
+	}
+	
+	/// <summary>
+	/// Previews the reward drop in the editor while the flower is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (rewardItemDefinition == null) {
+			return;
+		}
+		
+		Vector3 restPosition = GetRewardPosition(rewardDropDistance);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(GetRewardPosition(REWARD_START_DISTANCE), restPosition);
+		Gizmos.DrawWireSphere(restPosition, 0.1f);
+	}
+	
 	protected override void Destructor() {
 		TweenUtils.KillSequence(_pollinateSequence, false);
 
